The debug shortcuts hand out fixed, small amounts: J gives 100 jewels, F6 adds one to a collection, F7 takes one away and F8 adds ten. Testing anything expensive means hammering the same key many times. I want the M key to step these amounts through x1, x10 and x100 and back to x1, applying to J, F6, F7 and F8. While the scale is above x1, the game view should show the scale and what each of those keys now does, so nobody changes saved data by surprise. Until M is pressed, everything behaves as today.

The four shortcuts that change a quantity each carry their amount as a literal. J runs CommonTools.Jewel += 100, F6 passes 1 to AddTheCollectionInNum for the first table entry, F7 passes -1 for the fourth, and F8 sets a local value to 10 before adding it to the third. Nothing a tester can do at run time alters those numbers, so the only way to a larger total is to press the key again.

That is fine for a nudge and poor for anything bigger. Reaching 5000 jewels from zero takes fifty presses of J, and putting 50 pieces in the first collection takes fifty presses of F6. Each press also goes through the whole key event path, so this is tedious as well as slow. The need is a scale over the existing amounts, not a new set of cheats.

I make the scale a small table, 1, 10 and 100, with an index that starts at 0. A helper multiplies a base step by the current entry, and the four cases call it in place of their literals. Since the first entry is 1, a session in which M is never pressed gives 100, 1, -1 and 10, the same numbers the literals give now. That matters because anyone used to these keys should not have to learn anything new.

The obvious alternative is a held modifier, such as Shift with J. The event is typed as OnTapKey and the handler receives only a KeyCode, so the modifier would have to be read inside the handler, from the current GUI event or by polling Input, or come from a wider delegate. Reading the GUI event ties the handler to being called from within OnGUI, polling Input makes the handler depend on more than the key it is passed, and a wider delegate breaks the signature of a public static event that other code may subscribe to. A scale kept on the component needs none of these, and it offers three levels where a single modifier gives two.

Another choice is to expose the amounts as inspector fields. Program.cs registers this component through Add<InputKeyEvent>("InputKeyEvent"), so it is probably created by code and there may be no scene object on which to keep such settings. Someone would have to find the object during every run and type numbers into it, which defeats the point of a keyboard shortcut. A key fits the way this component is already used.

A sticky scale has a cost of its own: it is easy to forget that it is on. One press of J at x100 gives 10000 jewels, and F7 at the same scale takes away 100 pieces. These amounts probably end up in saved data, so a silent mode would be a trap. That is why the amounts in force belong on screen, and why I treat the summary as part of the feature and not as decoration.

The summary has to be drawn outside the Input.anyKeyDown check in OnGUI, because that check holds only in the frame of a key press and the text must stay up between presses. I put it straight after the isEnable test, so it also stays away wherever the component is not enabled. It appears only while a summary string exists, and at x1 there is none, so the game view is left alone by default.

I draw it with GUI.Box and a fixed rectangle instead of GUILayout. Pressing M changes whether the box exists, and it does so in the middle of a key event, after Unity has already run the layout pass for that event. With GUILayout that kind of change between passes can raise mismatch errors. A fixed rectangle takes no part in layout, so the box can simply appear at the next repaint.

The text must agree with the behaviour, otherwise it is worse than nothing. I therefore move the four base amounts into constants that both the cases and the summary read, and both go through the same scaling helper. If someone later changes JewelStep, the key and its line on screen change together. The string is built only when the scale changes, so OnGUI, which runs several times a frame, does not assemble it again on every call.

Take J first. Under the present lines a press adds 100 every time. Under the new lines it still adds 100 before M is touched; after one press of M the index is 1 and the helper returns 100 * 10, so J adds 1000, and the goal of 5000 takes five presses. After a second press of M, J adds 10000. A third press gives (2 + 1) % 3, which is 0, so J is back to 100 and the summary is cleared.

F7 is the case where the sign counts. Its step is the constant -1, and multiplying keeps the direction: -1 at x1, -10 at x10 and -100 at x100. In the summary a positive amount gets a plus sign, while a negative one already prints its minus, so at x10 the box reads +10 for F6 and -10 for F7. F7 can already ask for a removal from a collection that holds nothing; a larger scale makes that easier to reach, and whether AddTheCollectionInNum stops at zero still has to be checked there. I do not add a floor here, because the rule for counts belongs with that method.

In the F8 case the scaled number goes into the existing value local. The following AddTheCollectionInNum call uses that local, and the reward tip probably shows it too, so scaling it once at the source keeps what is granted and what is announced the same. At x10 that is 100 in place of 10. Two comments need to change with this: the one above F6, which says it adds one and F7 subtracts one, and the one in F8, which says it adds 10. Both are only true at x1 from now on.

The scale lives in an instance field and is not saved. I think that is right: a fresh run starts at x1, so a forgotten x100 does not carry over to the next session, and the PlayerPrefs.DeleteAll shortcut just above J has no new key to care about. The steps are int and the largest product is 10000, so one press cannot overflow the multiplication. I take Jewel to be an int or something wider, which its += 100 suggests.

A test should pin the default first: with no press of M, the four keys give 100, 1, -1 and 10 and nothing is drawn. Then it should step M and check 1000, 10, -10 and 100 at the second scale, ten times that at the third, and the original amounts with no box after the third press. Comparing the text in the box with the amounts actually applied at each scale is worth doing as well, since the box is what a tester will trust.

@@ -3,6 +3,9 @@
  * instance handles them with cheat actions on saved data, currency, collections and roles. Outside
  * the editors Start disables the component, and OnDisable then drops the handler that OnEnable
  * subscribed.
+ *
+ * The M key cycles a scale (x1, x10, x100) for the jewel and collection amounts. While it is above
+ * x1, the amounts in force are drawn in the top left corner of the game view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,25 @@
 
     private bool isEnable;
 
+    // Amounts for one key press at scale x1. The key handler and the on-screen summary both read
+    // these, so the summary always matches what the keys do.
+    private const int JewelStep = 100;
+    private const int FirstCollectionStep = 1;
+    private const int FourthCollectionStep = -1;
+    private const int TipRewardStep = 10;
+
+    // Scales that the M key steps through, in order. The first one must stay 1, because the summary
+    // is hidden there and the keys give their plain amounts.
+    private static readonly int[] amountScales = { 1, 10, 100 };
+
+    private static readonly Rect amountSummaryRect = new Rect(10, 10, 260, 100);
+
+    // Position in amountScales; not saved, so every run starts at x1.
+    private int amountScaleIndex;
+
+    // Text of the on-screen summary, or null while the scale is x1.
+    private string amountSummary;
+
     // Use this for initialization
     void Start()
     {
@@ -41,6 +63,11 @@
     {
         if (!isEnable)
             return;
+
+        // Uses a fixed rectangle instead of GUILayout, because the M key shows or hides the box in
+        // the middle of a key event, after the layout pass.
+        if (amountSummary != null)
+            GUI.Box(amountSummaryRect, amountSummary);
 
         if (Input.anyKeyDown)
         {
@@ -67,30 +94,33 @@
                 PlayerPrefs.DeleteAll();
                 break;
             case KeyCode.J:
-                CommonTools.Jewel += 100;
+                CommonTools.Jewel += ScaleAmount(JewelStep);
+                break;
+            case KeyCode.M:
+                NextAmountScale();
                 break;
 
             case KeyCode.F:
                 CommonTools.ChangeEnegryForEver(!CommonTools.IsLifeForEver);
                 break;
             case KeyCode.F6:
-                // Adds one to the collection keyed by the first table entry; F7 below subtracts
-                // one from the fourth entry's collection.
-                CommonTools.AddTheCollectionInNum(CSVDataInfo.CollectionForOthersInformation[0].CollectionKeyForSetInfo,1);
+                // Adds to the collection keyed by the first table entry; F7 below subtracts from
+                // the fourth entry's collection. Both move by one, times the current scale.
+                CommonTools.AddTheCollectionInNum(CSVDataInfo.CollectionForOthersInformation[0].CollectionKeyForSetInfo, ScaleAmount(FirstCollectionStep));
                 break;
             case KeyCode.S:
                 if (ShowShareUiManager.Instance != null) ShowShareUiManager.Instance.ShareSucess();
                 break;
             case KeyCode.F7:
-                CommonTools.AddTheCollectionInNum(CSVDataInfo.CollectionForOthersInformation[3].CollectionKeyForSetInfo, -1);
+                CommonTools.AddTheCollectionInNum(CSVDataInfo.CollectionForOthersInformation[3].CollectionKeyForSetInfo, ScaleAmount(FourthCollectionStep));
                 break;
             case KeyCode.F8:
                 {
-                    // Adds 10 to the third entry's collection and shows a Jewel-type reward tip;
-                    // confirming it calls the level-up or energy collection routine with an empty
-                    // completion action.
+                    // Adds 10, times the current scale, to the third entry's collection and shows a
+                    // Jewel-type reward tip; confirming it calls the level-up or energy collection
+                    // routine with an empty completion action.
                     var key = CSVDataInfo.CollectionForOthersInformation[2].CollectionKeyForSetInfo;
-                    var value = 10;
+                    var value = ScaleAmount(TipRewardStep);
                     CommonTools.AddTheCollectionInNum(key,value);
                     int type = (int)CollectionForType.Jewel;
                     var t1 = CSVDataInfo.Language(14);
@@ -133,6 +163,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the amount for one key press at the current scale; the sign of the step is kept.
+    /// </summary>
+    private int ScaleAmount(int step)
+    {
+        return step * amountScales[amountScaleIndex];
+    }
+
+    /// <summary>
+    /// Moves to the next scale, going back to x1 after the last one, and refreshes the summary.
+    /// </summary>
+    private void NextAmountScale()
+    {
+        amountScaleIndex = (amountScaleIndex + 1) % amountScales.Length;
+        amountSummary = amountScaleIndex == 0 ? null : DescribeAmounts();
+    }
+
+    private string DescribeAmounts()
+    {
+        return "Cheat amounts x" + amountScales[amountScaleIndex] + " (M to change)"
+            + "\nJ: jewels " + FormatAmount(ScaleAmount(JewelStep))
+            + "\nF6: first collection " + FormatAmount(ScaleAmount(FirstCollectionStep))
+            + "\nF7: fourth collection " + FormatAmount(ScaleAmount(FourthCollectionStep))
+            + "\nF8: third collection " + FormatAmount(ScaleAmount(TipRewardStep));
+    }
+
+    private static string FormatAmount(int amount)
+    {
+        return amount > 0 ? "+" + amount : amount.ToString();
+    }
+
     void OnEnable()
     {
         InputKeyEvent.onTapKeyEvent += OnGetKeyDown;
